Several of the shared bit sets (ProtectiveDeviceFields, DeviceBits, CoordinationDeviceBits and CoordinationColumns) are unreadable in logs. A combined value prints as a bare decimal number, and where one bit has several names, a single value prints under just one of them, which may be the wrong one. We want a readable diagnostic text for values of these four sets. It should show the raw value and every name each set bit can stand for, and make bits that no member declares obvious. Existing values, casts and ToString results must stay exactly as they are.

The four sets at issue all hold single-bit values that callers are meant to combine, and none of them carries the [Flags] attribute. That has a direct effect on diagnostics: when an enum lacks the attribute and the value matches no declared member, ToString falls back to the decimal number. A combination of two single bits never matches a single-bit member, so every real mask is logged as a number that someone has to take apart by hand.

CoordinationDeviceBits shows this best, because its own comment gives the example of EnforcePickup | DeviceFilterType being 0x21. Today ToString on that value yields "33", which names neither option and is not even in the hex notation the comment uses. Under the new code the description reads "CoordinationDeviceBits 0x0021: DeviceFilterType | EnforcePickup", so the type, the raw value and both options sit in one line of a log.

Shared bits are the second half of the problem, and arguably the worse one. The comment on ProtectiveDeviceFields says that ToString of a shared value may return any of its names, and the one on DeviceBits says that 256 has five. A log entry showing one of those names looks certain while being a guess. A reader chasing a wrong setting could follow a name that has nothing to do with the code that set the bit.

The obvious small remedy is to put [Flags] on the four enums. I reject it for two reasons. It changes what ToString returns for every combined value, and that text may probably reach places other than logs, so it is not mine to alter here. It also does nothing for shared names: the runtime still picks one name per bit, so the misleading half of the problem would remain.

Renaming or splitting the shared members would remove the ambiguity at its root, but those names and numbers are used across the program and some masks are probably saved. So I leave the enums alone and add a separate static class, EnumDiagnostics, with one Describe overload per set. Typed overloads keep a caller from passing an enum that is not a bit set, which a method taking any enum would allow without complaint.

The overloads share one private routine that walks the 32 bit positions from the lowest up. For each set bit it collects every declared name whose value equals that bit and joins them with a slash, while separate bits are joined with a vertical bar. The two separators matter: a slash means "one of these", a bar means "and also". For DeviceBits 3 the present text is "3", and the new one is "DeviceBits 0x0003: PhaseGrid | GroundGrid/MainLtSetting".

The order of names within one bit needs care. Enum.GetNames sorts by value but does not specify the order of names that have the same value, so relying on it could give different text on different runtimes. I sort the names ordinally before the walk, which makes the output for a given value fixed. That lets people compare or search log lines, and it lets a test assert on whole strings without being fragile.

Bits that no member declares should not vanish, since a stray bit is exactly what a diagnostic ought to reveal. CoordinationColumns documents 0x7FF as the mask of all its columns, so 0x800 lies just outside it. Today that value prints as "2048", which looks no different from any ordinary combination. The new text is "CoordinationColumns 0x0800: unnamed 0x800", which says plainly that the value holds something the set does not know.

Zero and negative values are the remaining edges. None of these sets needs a member for zero, so an empty mask is described as "no bits set" after its hex value instead of ending in an empty list. A negative value simply has its top bit set; the loop covers all 32 positions, so that bit appears as "unnamed 0x80000000" and nothing throws. The hex value is padded to at least four digits and grows when the number needs more.

Cost is modest but not nothing: each call reads the names by reflection and parses them once per set bit. That is fine for a log line or a trace, and I would not call it inside a drawing loop. Caching the names would add state to a file whose header stresses that its types hold none, and nothing here suggests the description runs often enough to justify it.

The comments need to follow. The header describes types without state or calls, and that stops being wholly true once a class with code sits among them, so it now names EnumDiagnostics as the one type with code. Each of the four enum comments points to its own overload, because the person who meets the ambiguity is reading that comment and should learn there how to print the value. Nothing starts logging on its own; call sites can adopt the text where they need it.

A test should pin the three example strings above, plus zero and a value of -1 to cover the sign bit. For the shared case, DeviceBits 256 should list five names joined by slashes, and I would compare the full string so the sorted order is fixed too. One more check is worthwhile: ToString of 0x21 in CoordinationDeviceBits must still be "33", which guards against someone later adding the attribute and changing existing text unnoticed.

@@ -6,9 +6,11 @@
  * a value as aliases, many sets start with an Undefined, Unknown or None member below zero so that
  * 0 is the first real choice, and trailing Count, MAX or total members equal the number of members
  * from 0 up to them. Some sets are [Flags] bit sets, while others use power-of-two values without
- * the attribute and give one bit several names.
+ * the attribute and give one bit several names. The one type with code is EnumDiagnostics, at the
+ * end, which spells out the values of those sets for logs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -349,7 +351,8 @@
     /// <summary>
     /// This set is not marked [Flags], yet its values are powers of two from 1 to 1024, and each of
     /// 8, 16, 32, 64, 128 and 256 carries several names, so a value alone cannot tell which name
-    /// applies, and ToString of a shared value may return any of its names.
+    /// applies, and ToString of a shared value may return any of its names. For logs,
+    /// <see cref="EnumDiagnostics.Describe(ProtectiveDeviceFields)"/> lists every name of each bit.
     /// </summary>
     [Serializable]
     public enum ProtectiveDeviceFields
@@ -393,7 +396,8 @@
     /// <summary>
     /// The values are single bits from 1 to 8192, but most bits have several names (256 has five),
     /// so a mask such as PhaseGrid | GroundGrid (3) only means something together with the code
-    /// that reads it.
+    /// that reads it. For logs, <see cref="EnumDiagnostics.Describe(DeviceBits)"/> lists every name
+    /// of each set bit.
     /// </summary>
     [Serializable]
     public enum DeviceBits
@@ -1179,7 +1183,9 @@
 
     /// <summary>
     /// The values are single bits without [Flags], so options combine by OR, for example
-    /// EnforcePickup | DeviceFilterType is 0x21, and are tested by AND.
+    /// EnforcePickup | DeviceFilterType is 0x21, and are tested by AND. ToString gives only a number
+    /// for such a combination; for logs, use
+    /// <see cref="EnumDiagnostics.Describe(CoordinationDeviceBits)"/>.
     /// </summary>
     [Serializable]
     public enum CoordinationDeviceBits
@@ -1203,7 +1209,9 @@
 
     /// <summary>
     /// The eleven single-bit values cover 0x001 to 0x400, so the mask of all columns is 0x7FF; the
-    /// upstream columns use the low five bits and the downstream columns the next five.
+    /// upstream columns use the low five bits and the downstream columns the next five. ToString
+    /// gives only a number for a combination of columns; for logs, use
+    /// <see cref="EnumDiagnostics.Describe(CoordinationColumns)"/>.
     /// </summary>
     [Serializable]
     public enum CoordinationColumns
@@ -1227,4 +1235,63 @@
     /// </summary>
     public delegate object EvaluateLogic();
 
+    /// <summary>
+    /// Spells out, for logs and traces, the bit sets above that lack [Flags]. Every set bit is
+    /// listed from the lowest up with all the names declared for it, so a shared bit shows each
+    /// possible meaning. For example, DeviceBits 3 gives
+    /// "DeviceBits 0x0003: PhaseGrid | GroundGrid/MainLtSetting".
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        public static string Describe(ProtectiveDeviceFields fields)
+        {
+            return DescribeBits(typeof(ProtectiveDeviceFields), (int)fields);
+        }
+
+        public static string Describe(DeviceBits bits)
+        {
+            return DescribeBits(typeof(DeviceBits), (int)bits);
+        }
+
+        public static string Describe(CoordinationDeviceBits bits)
+        {
+            return DescribeBits(typeof(CoordinationDeviceBits), (int)bits);
+        }
+
+        public static string Describe(CoordinationColumns columns)
+        {
+            return DescribeBits(typeof(CoordinationColumns), (int)columns);
+        }
+
+        /// <summary>
+        /// The names are sorted because Enum.GetNames leaves the order of names with equal values
+        /// open; the same value therefore always gives the same text. A set bit that no member
+        /// declares is shown as unnamed, with its value.
+        /// </summary>
+        private static string DescribeBits(Type enumType, int value)
+        {
+            string[] names = Enum.GetNames(enumType);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            List<string> parts = new List<string>();
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((value & bit) == 0)
+                    continue;
+
+                List<string> shared = new List<string>();
+                foreach (string name in names)
+                {
+                    if (Convert.ToInt32(Enum.Parse(enumType, name)) == bit)
+                        shared.Add(name);
+                }
+                parts.Add(shared.Count > 0 ? string.Join("/", shared.ToArray()) : "unnamed 0x" + bit.ToString("X"));
+            }
+
+            string text = parts.Count > 0 ? string.Join(" | ", parts.ToArray()) : "no bits set";
+            return enumType.Name + " 0x" + value.ToString("X4") + ": " + text;
+        }
+    }
+
 }
